The short name of a statistics interval is worked out once, while the interval is being constructed. An interval created from two dates and given its time base afterwards therefore keeps the day-style name, even when it is really a month or year interval. The code that splits a date range into intervals does exactly this, so labels can contradict the interval they describe.

ShortName should always match the interval's current time base and bounds. A name that someone assigns explicitly must still win, and intervals restored from saved data must keep the name they were stored with.

ShortName is a plain auto-property today. The constructor that takes a time base stores the time base, calls BuildShortName once and puts the result into that property. From then on the string has no link to the values it came from. The comment at the top of the file says so openly: later changes to TimeBase or the bounds do not update it. Since TimeBase has a public setter, the class invites a change that it then fails to reflect.

This is not a theoretical order of calls. The two-date constructor passes StatTimeBase.Day on to the full constructor, so the name is fixed under Day. The extension code for StatTimeBase creates intervals with two dates and sets TimeStep and TimeBase on the following lines. Each interval made that way has a name built for Day, whatever base it ends up with.

Take an interval from 1 March to 31 May of one year, created with two dates and then given StatTimeBase.Month. Under the present lines the constructor sees Day, which falls back to Description, so ShortName is the two full dates joined by a dash, and assigning Month leaves it alone. Calling BuildShortName on the same object at that point gives "3-5". The object thus disagrees with itself about its own name.

The cause is the moment of the calculation, not the calculation. BuildShortName already works from the current state, and I see no reason to alter which names it produces. What has to change is that ShortName holds a copy taken too early. So I want the property to ask for the name when it is read, as long as nobody has supplied a different one.

The obvious alternative is to rebuild the name in the TimeBase setter. That repairs the pattern in the extension code but leaves the bounds out, and those belong to DateInterval, so this class would need hooks in its base to notice them moving. It would also need a rule for whether the rebuild may overwrite an assigned name. Deriving on read handles the time base and both bounds in one place.

Another option is to have callers pass the time base to the constructor, which GetDateInterval already does. That would give correct names there, but the trap would remain for the next caller who sets the property afterwards. Dropping the setter and making ShortName purely computed is not acceptable either: it is public, callers may assign to it, and a serializer probably needs it to restore the value.

So the property needs two pieces of private state: the assigned text, and a flag saying whether the name is still derived. The getter returns BuildShortName() while the flag is set and the assigned text otherwise. The setter stores the text and clears the flag. A bare null check on the text would be shorter, but it would confuse "assigned null" with "never assigned", and today assigning null makes the property read null. The flag keeps that intact.

The parameterless constructor needs care. It exists for serialization and builds no short name, so ShortName is null on a fresh instance. With the flag defaulting to false, that stays so without touching the constructor itself. If I derived a name there too, an interval restored from data without a name would suddenly acquire one, and an empty instance would show a name made from Constants.INVALIDDATE. Neither is wanted.

Restoring an interval that was saved with a name goes through the setter, so the stored text counts as assigned and comes back exactly. The order in which ShortName and TimeBase are restored does not matter, because setting TimeBase never touches the name. The price is that a restored name does not follow later changes. I accept that: it is how restored intervals behave now, and telling the two kinds apart would mean storing something extra. The private fields should not reach saved data, since an XML serializer only handles public members.

What a caller does notice is the value. An interval whose time base was set after construction now reads, and is saved, with the name of its real base. With the March to May example, ShortName is still the date pair straight after construction and becomes "3-5" once Month is assigned. If the caller then sets ShortName to "Spring", it reads "Spring", and it keeps doing so after a further change of TimeBase. Code that already works around the problem by assigning the result of BuildShortName gets the same string as before.

Intervals that receive their base through the constructor and are never altered read the same name as now, because the same method runs on the same values, only later. The cost is a small string built on each read, which seems fine for a display label. One consequence is that BuildShortName must never read ShortName, or the two would call each other without end. I note that in its documentation. An override of Description in a subclass would have to respect the same rule, and it still has to be checked whether one exists.

Several comments have to move with the behaviour. The header describes the one-time calculation as a fact, which becomes false. The summaries on the constructors should say which of them derive a name and which leaves it null, because that difference is now the central rule of the class. TimeBase deserves a short summary too, since assigning it late becomes a supported thing to do.

Tests should pin the order of calls first: build from two dates, set Month, expect "3-5" for March to May. A second case should move a bound after construction and expect the name to follow, provided the bounds are settable from the test. Further cases are an assigned name surviving a change of TimeBase, an assigned null staying null, a parameterless instance reading null even after its time base is set, and a serialization round trip returning the stored name unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a statistics date interval that extends DateInterval with an identifier, a step and a
- * time base, and derives a display name from its bounds. The time-base constructor computes
- * ShortName once through BuildShortName, so later changes to TimeBase or the bounds do not update
- * it. The parameterless constructor builds no short name. Ordering is delegated to DateInterval.
+ * time base, and derives a display name from its bounds. Intervals built from two dates work out
+ * ShortName through BuildShortName each time it is read, so it follows later changes to TimeBase
+ * or the bounds until a name is assigned. The parameterless constructor derives no short name, so
+ * a deserialized interval keeps exactly the name it was stored with. Ordering is delegated to
+ * DateInterval.
  */
 using System;
 using System.Linq;
@@ -13,38 +15,78 @@
 {
 	 public class StatDateInterval : DateInterval,IComparable<StatDateInterval>
 	 {
+        #region Fields
+
+        // The name set through ShortName. Only meaningful while _shortNameIsDerived is false.
+        private string _assignedShortName;
+
+        // True while ShortName is worked out from TimeBase and the bounds. It stays false for the
+        // parameterless ctor, whose ShortName is null until one is assigned.
+        private bool _shortNameIsDerived;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The STATISTICS-X identifier of the interval.
         /// </summary>
         public string TimeID { get; set; }
-        public string ShortName { get; set; }
+
+        /// <summary>
+        /// The compact display name. For intervals built from two dates it always matches the
+        /// current TimeBase and bounds: March to May of one year reads "3-5" as soon as TimeBase
+        /// is Month, even if TimeBase is set after construction.
+        /// An assigned name, including null, replaces the derived one and no longer changes.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return _shortNameIsDerived ? BuildShortName() : _assignedShortName;
+            }
+            set
+            {
+                _assignedShortName = value;
+                _shortNameIsDerived = false;
+            }
+        }
+
         public int TimeStep { get; set; }
 
+        /// <summary>
+        /// The unit the interval is counted in. It may be set after construction; a derived
+        /// ShortName follows it, an assigned one does not.
+        /// </summary>
         public StatTimeBase TimeBase { get; set; }
 
         #endregion
 
         #region Ctor
         /// <summary>
-        /// Both bounds start as Constants.INVALIDDATE and no short name is built here, so ShortName
-        /// stays null.
+        /// Both bounds start as Constants.INVALIDDATE and no short name is derived, so ShortName
+        /// stays null until one is assigned. Deserialization relies on this: a stored name is
+        /// restored as it is, and a missing one is not made up.
         /// </summary>
         public StatDateInterval() : base(from: Constants.INVALIDDATE, to: Constants.INVALIDDATE) { } // parameterless ctor to be serializeable
 
         /// <summary>
         /// Defaults the time base to Day, which BuildShortName renders through Description.
+        /// If another time base is set afterwards, ShortName changes with it.
         /// </summary>
         public StatDateInterval(DateTime from, DateTime to) : this(from, to, StatTimeBase.Day)
         {
         }
 
+        /// <summary>
+        /// ShortName is derived from the time base and the bounds until a name is assigned.
+        /// </summary>
         public StatDateInterval(DateTime from, DateTime to,StatTimeBase timeBase)
         : base(from,to)
         {
             TimeBase = timeBase;
-            ShortName = BuildShortName();
+            // Do not store the name here: TimeBase and the bounds can still change.
+            _shortNameIsDerived = true;
         }
 
         public override string Description
@@ -77,6 +119,10 @@
             return BuildShortName();
         }
 
+        /// <summary>
+        /// Builds the name from the current TimeBase and bounds, whether or not a name has been
+        /// assigned to ShortName. Must not read ShortName, which calls this method.
+        /// </summary>
         public string BuildShortName()
         {
             // Years and months get compact names; every other base, and month intervals spanning
